The set of entity types whose ordering value can be changed is fixed inside the lookup class. Code that sets up the service has no supported way to contribute an entity type of its own: it must either change the built-in table or write into the dictionary the class returns, which alters the table for every instance.

Let whoever constructs the registry supply additional entries that appear beside the built-in ones for that instance only. An entry whose name is already built in must be refused with a clear error. Construction without arguments must keep working exactly as today.

The class is a lookup table and nothing more. Its dictionary is a private static readonly field, and SupportedTypes returns that very object. The class declares no constructor, and its own summary says that supporting a new entity means adding one entry to the dictionary. That is fine for entities that belong to the built-in set, but it leaves no room for one that only a particular setup knows about.

There is an unofficial way in, and it is a bad one. SupportedTypes is typed as a plain Dictionary, so a caller can take it and add an entry. The property comment already warns that any such change is seen by every instance, because there is only one dictionary. An addition made for one purpose therefore leaks everywhere, and it also happens at some arbitrary moment after construction, when another reader may already be using the table.

I want the extra entries to arrive at construction. I add a constructor that takes an IReadOnlyDictionary from interface name to WeightChangeParams, the same key and value types the built-in table uses. It copies the built-in dictionary, adds the given entries to the copy, and keeps the result in an instance field that SupportedTypes returns. The static table is only read along the way, so nothing supplied to one instance can reach another.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The service is registered as a singleton through AddSingleton with just the interface and this class, which means the container constructs it. The explicit parameterless constructor points the instance field at the static dictionary itself, not at a copy, so that registration keeps handing out the same object with the same contents as it does now.

The parameter type matters for the same reason. I first think of accepting an IEnumerable of key-value pairs, which is the loosest shape. The standard container, however, resolves any IEnumerable to an empty sequence when nothing is registered, so it would probably pick the longer constructor for the existing registration and quietly give it a private copy. An IReadOnlyDictionary is not resolved unless somebody registers one, so the parameterless constructor stays the choice by default. A setup that does register such a dictionary would get the extended table, which is a reasonable reading of that registration.

The next question is what to do when an additional entry uses a name that is already built in. Assigning through the indexer would silently replace the built-in parameters, and with them the fields by which ordering is grouped. That is a change of behaviour for an existing entity, not support for a new one, and it would be hard to trace. I refuse it instead, in line with the present table, where the comment notes that duplicate keys in the initializer throw.

Dictionary.Add would throw an ArgumentException on its own, but only for the first clash. I collect every clashing name before building anything, sort them ordinally so the text does not depend on the order of the supplied dictionary, and put them all in one ArgumentException that names the parameter. Someone who supplies several bad entries then sees them all in one go.

Two inputs show the difference. Suppose a setup has one entry under the made-up name "IStageCl". Today there is no constructor to give it to, and the only route is SupportedTypes.Add, after which every instance reports "IStageCl". With the new constructor, the instance built from that entry finds "IStageCl" and all built-in names, while an instance built without arguments still does not contain "IStageCl". Now suppose the entry is named "IRefFile", the name the field comment gives as an example. Today, assigning it through the returned dictionary's indexer overwrites the shared entry without a word. Passed to the new constructor, it raises the ArgumentException, whose message lists "IRefFile", and the shared table is untouched.

Name comparison stays as it is. The built-in table uses the default ordinal comparer, and copying it without specifying a comparer gives the copy the same one, whatever comparer the supplied dictionary has. So "RefFile" is not a clash with "IRefFile"; it simply becomes a separate key. I do not try to check that a supplied name really is an interface name, since a string alone does not tell me that, and the comment on the constructor says what is expected.

The copy is shallow. The WeightChangeParams objects for built-in names are shared between the static table and every extended one. Separating them would mean cloning a type this class does not own, and the need here concerns which names a table holds, not edits to an individual entry. I state this in the constructor comment so nobody assumes deeper isolation. An empty additional dictionary is allowed and yields a separate table with the built-in contents.

Several comments become false and have to follow. The header says every instance exposes the one table and that no other state is kept; it also calls the property IWeightChangeTypes, although the member is SupportedTypes, and I correct that as I rewrite the sentence. The class summary says there is no constructor logic. The field comment says the dictionary is shared by every instance, which now holds only for instances made without additional entries. The property comment has to distinguish the two cases, while keeping the advice that callers should only read.

Tests should pin four things. Two instances made without arguments return the same dictionary reference. An instance given one new name contains it together with every built-in name, and a default instance created before or after does not. Supplying "IRefFile" along with another built-in name throws an ArgumentException listing both in ordinal order. Finally, resolving IWeightChangeTypes from a container that uses the existing registration still succeeds and contains only the built-in names, which guards the choice of parameter type.

@@ -3,14 +3,16 @@
  * interface name that nameof produces, such as "IBufFolder" or "IDosRubric". Each entry is a
  * WeightChangeParams built from three parts: the name of an identifier property, a lambda that
  * turns a database object into an IQueryable of that same interface, and a map from an ordering
- * field name to a WeightChangeLogic or null. The table is built once in a static initializer, and
- * every instance exposes it through the IWeightChangeTypes property. No other state is kept, and
- * no method call has to come first.
+ * field name to a WeightChangeLogic or null. The built-in table is built once in a static
+ * initializer. An instance made without arguments exposes that shared table through the
+ * SupportedTypes property. An instance made with additional entries exposes a table of its own,
+ * which holds the built-in entries and the additional ones. No method call has to come first.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Logic.AspectLogic;
 using Briraria.Platform.Storage;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,15 +20,17 @@
 namespace Briraria.Delo.Platform.Storage.Services.Logic.Registration
 {
   /// <summary>
-  /// Implements IWeightChangeTypes purely as a lookup table; it has no constructor logic or methods
-  /// besides the one property, so adding support for a new entity means adding one entry to the
-  /// dictionary below.
+  /// Implements IWeightChangeTypes purely as a lookup table; it has no methods besides the one
+  /// property. Adding built-in support for a new entity means adding one entry to the dictionary
+  /// below. An entity that only a particular setup knows about can be passed to the constructor
+  /// instead, and is then supported by that instance alone.
   /// </summary>
   internal class WeightChangeTypesDelo : IWeightChangeTypes
   {
     /// <summary>
-    /// Static readonly, so the dictionary is built on first use of the class and shared by every
-    /// instance. Keys use the default ordinal, case-sensitive string comparer, so a caller must
+    /// Static readonly, so the dictionary is built on first use of the class. Instances made
+    /// without additional entries share it; an instance made with them works on a copy and leaves
+    /// this one unchanged. Keys use the default ordinal, case-sensitive string comparer, so a caller must
     /// pass the exact interface name (for example "IRefFile", not "RefFile"). Duplicate keys in
     /// this initializer would throw at type initialization. In each entry, the first argument is
     /// the identifier property name, such as IsnLclassif, IsnNode or Securlevel. The inner map is
@@ -418,10 +422,53 @@
     };
 
     /// <summary>
-    /// Returns the same shared static dictionary on every call, not a copy. Any entry a caller
-    /// adds, removes or replaces would be seen by every instance, so callers should only read from
-    /// it.
+    /// The table this instance exposes: either the shared built-in dictionary itself, or a separate
+    /// one made by the constructor that takes additional entries.
     /// </summary>
-    public Dictionary<string, WeightChangeParams> SupportedTypes => _supportedTypes;
+    private readonly Dictionary<string, WeightChangeParams> _instanceTypes;
+
+    /// <summary>
+    /// Exposes the built-in table as it is, without copying it.
+    /// </summary>
+    public WeightChangeTypesDelo()
+    {
+      _instanceTypes = _supportedTypes;
+    }
+
+    /// <summary>
+    /// Exposes the built-in entries together with the given ones. Each key must be the exact
+    /// interface name, as in the built-in table. The built-in table is not changed, but its
+    /// WeightChangeParams objects are shared with the new table, not cloned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more of the given names already have a built-in entry. The message lists all of them.
+    /// </exception>
+    public WeightChangeTypesDelo(IReadOnlyDictionary<string, WeightChangeParams> additionalTypes)
+    {
+      List<string> conflicts = additionalTypes.Keys
+        .Where(name => _supportedTypes.ContainsKey(name))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+      if (conflicts.Count > 0)
+      {
+        throw new ArgumentException(
+          nameof(WeightChangeParams) + " already built in for: " + string.Join(", ", conflicts),
+          nameof(additionalTypes));
+      }
+
+      _instanceTypes = new Dictionary<string, WeightChangeParams>(_supportedTypes);
+      foreach (KeyValuePair<string, WeightChangeParams> entry in additionalTypes)
+      {
+        _instanceTypes.Add(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the same dictionary on every call, not a copy. For an instance made without
+    /// additional entries this is the shared static dictionary, so any entry a caller adds, removes
+    /// or replaces would be seen by every other such instance. Callers should only read from it;
+    /// extra entries belong in the constructor.
+    /// </summary>
+    public Dictionary<string, WeightChangeParams> SupportedTypes => _instanceTypes;
   }
 }
